The kill banner's text is drawn as flat glyph quads with nothing behind them. Over bright or busy scenes, the pale cream title and the light blue multiplier wash out and become hard to read. The banner should offer an optional drop shadow under every letter. The shadow's offset and colour should be adjustable. It should fade in and wipe in together with its letter, so it never shows ahead of the text. With the option off, which is the default, the text mesh must stay exactly as it is today, so existing banners and tests are unaffected.

Today `Draw` places one quad per visible glyph from the font atlas. Its colour starts white and lerps to the string's tint as the per-letter ease `f` rises. Its alpha is `alpha * f`. Nothing is drawn behind a letter. The title uses a very light cream (`Line`), the subtitle orange and the multiplier a pale blue. Against a bright sky or an explosion flash these have little contrast, and there is no way to add any. A drop shadow is the usual remedy for HUD text.

I make the shadow an opt-in setting on the component rather than switching it on for everyone. The mesh is read back vertex by vertex elsewhere, probably to check counts and positions. Adding quads unconditionally would change what every caller gets. So there is a `Shadow` flag that defaults to false, plus `ShadowOffset` and `ShadowColor`, which default to (2, −2) in the banner's 1080p units and to black at 0.6 alpha. Whoever builds the view can set them next to `View`. Like `View`, they are internal fields. The mesh is rebuilt from the timeline on every rebuild and is probably dirtied every frame while the banner animates, so a change is picked up on the next rebuild without extra plumbing.

The code suggests a few ways to draw the shadow. One is a second pass over the string with a dark tint. That duplicates the whole layout loop: advances, skipped glyphs, stagger. It also risks the two drifting apart. Another is to pass a shadow colour into `Draw` as another argument at every call site. That widens an already long parameter list. Instead I make `Draw` an instance method so it can read the three fields directly, and I emit the shadow inside the existing per-glyph branch, from the same `gx0/gy0/gx1/gy1` the letter uses. The shadow then inherits the slide-in offset, the stagger and the skip handling for free. The call sites do not change at all. `Draw` is private, so dropping `static` affects nobody else.

Order matters. The three strings go into one mesh, and a UI mesh is drawn in triangle order. So the shadow quad goes in before its letter, and each letter is drawn over its own shadow. The quad emission moves into a small static `Quad` helper that both calls use. The helper keeps the original vertex order: bottom-left, top-left, top-right, bottom-right, with UVs from `glyph.Uv`. It keeps the same two triangles, indexed from `vh.currentVertCount`. The comment about relative indices moves with that code and now says each quad appends after everything already in the mesh. That stays true even though shadows and letters interleave. With `Shadow` off only the second `Quad` call runs, and the mesh is vertex-for-vertex what it is today.

The shadow's colour is `ShadowColor` with its alpha scaled by `alpha * f` and clamped. So it fades in with its letter and fades out with the whole banner. It does not take the white-to-tint shift, because a shadow that flashes white would defeat its purpose. The UVs are the glyph's own, so the shadow has the letter's shape, cut from the atlas and tinted dark. No new texture is needed and `mainTexture` stays as it is.

For example, take the first letter of "TARGET ELIMINATED" once settled: `f` is 1 and the banner alpha is 1. Today that letter yields four vertices, coloured `Line`, at alpha 1. With the shadow on, the mesh first gets four vertices at the same corners moved by +2 in x and −2 in y, coloured black at alpha 0.6. Then it gets the same four `Line` vertices as before. Midway through a letter's ease, with `f` at 0.5 and alpha 1, the letter's alpha is 0.5 and the shadow's is 0.6 × 0.5 = 0.3. Before a letter starts, `f` is 0, the `f > 0f` test fails, and neither quad is emitted.

Edge cases follow from where the shadow sits. Invisible glyphs such as the space and letters that are not yet shown emit nothing, shadow included, and still advance `x`, so the layout never shifts. Unrecognised characters still skip `size * 0.3f` with no quads. The multiplier passes `t = 1` and stagger 0, so its shadow appears at once with it. While `pop` scales it, the shadow scales too, because the corners come from `k`. The offset itself stays a fixed number of units rather than scaling with size. That matches a 1080p HUD shadow and keeps the 15-unit subtitle's shadow from smearing. If `ShadowColor.a` is set above 1 the clamp keeps it valid. If the colour is fully transparent the shadow quads are still emitted, just invisible. That is harmless.

The doc comment on `Shadow` states that it is off by default and that the default leaves the mesh unchanged. That is the promise the existing mesh checks depend on.

A test should pin the default first: with `Shadow` left false, the vertex count for a settled banner is what it is now. With `Shadow` set, the count doubles. For each letter the first four vertices sit exactly `ShadowOffset` away from the next four and carry `ShadowColor` at the letter's scaled alpha. Another check should show that on the second kill the multiplier's shadow appears together with its text. A mid-wipe case should show the shadow's alpha tracking `f`, not running ahead of it.

@@ -14,6 +14,19 @@
         private static readonly Color Blue = new Color(0.55f, 0.85f, 1.000f);
 
         internal TriggerKillBannerView View;
+
+        /// <summary>
+        /// When set, every visible letter gets a flat copy drawn underneath it, moved by
+        /// ShadowOffset and coloured ShadowColor, so the text stays readable over bright scenes.
+        /// Off by default, which leaves the mesh exactly as it was.
+        /// </summary>
+        internal bool Shadow;
+
+        /// <summary>Offset of the shadow in the banner's 1080p units; negative y is downwards.</summary>
+        internal Vector2 ShadowOffset = new Vector2(2f, -2f);
+
+        /// <summary>The shadow's colour. Its alpha is multiplied by each letter's own fade.</summary>
+        internal Color ShadowColor = new Color(0f, 0f, 0f, 0.6f);
 
         /// <summary>
         /// Without a font asset this falls back to the white texture. OnPopulateMesh emits nothing
@@ -50,7 +63,7 @@
             }
         }
 
-        private static void Draw(VertexHelper vh, TriggerFont font, string s, float x, float y,
+        private void Draw(VertexHelper vh, TriggerFont font, string s, float x, float y,
             float size, float spacing, Color tint, float alpha, float t, float stagger, bool center)
         {
             float k = size / font.EmSize;
@@ -82,21 +95,37 @@
                     // A letter starts white and shifts to its tint as it settles.
                     Color tinted = Color.Lerp(Color.white, tint, f);
                     tinted.a = Mathf.Clamp01(alpha * f);
-                    Color32 col = tinted;
-                    // Indices are taken relative to the current vertex count, so each string's
-                    // quads append after the previous string's.
-                    int v = vh.currentVertCount;
-                    vh.AddVert(new Vector3(gx0, gy0), col, new Vector2(glyph.Uv.xMin, glyph.Uv.yMin));
-                    vh.AddVert(new Vector3(gx0, gy1), col, new Vector2(glyph.Uv.xMin, glyph.Uv.yMax));
-                    vh.AddVert(new Vector3(gx1, gy1), col, new Vector2(glyph.Uv.xMax, glyph.Uv.yMax));
-                    vh.AddVert(new Vector3(gx1, gy0), col, new Vector2(glyph.Uv.xMax, glyph.Uv.yMin));
-                    vh.AddTriangle(v, v + 1, v + 2);
-                    vh.AddTriangle(v, v + 2, v + 3);
+                    if (Shadow)
+                    {
+                        // The shadow goes in first so the letter is drawn over it. It takes the
+                        // letter's fade but not its white-to-tint shift.
+                        Color dark = ShadowColor;
+                        dark.a = Mathf.Clamp01(ShadowColor.a * alpha * f);
+                        Quad(vh, glyph, gx0 + ShadowOffset.x, gy0 + ShadowOffset.y,
+                            gx1 + ShadowOffset.x, gy1 + ShadowOffset.y, dark);
+                    }
+                    Quad(vh, glyph, gx0, gy0, gx1, gy1, tinted);
                 }
                 // The advance applies to invisible glyphs and to letters not yet shown, so the
                 // layout never shifts while the text wipes in.
                 x += glyph.Advance * k + spacing;
             }
         }
+
+        /// <summary>
+        /// Appends one glyph quad. Indices are taken relative to the current vertex count, so each
+        /// quad appends after everything already in the mesh.
+        /// </summary>
+        private static void Quad(VertexHelper vh, TriggerFont.Glyph glyph, float x0, float y0,
+            float x1, float y1, Color32 col)
+        {
+            int v = vh.currentVertCount;
+            vh.AddVert(new Vector3(x0, y0), col, new Vector2(glyph.Uv.xMin, glyph.Uv.yMin));
+            vh.AddVert(new Vector3(x0, y1), col, new Vector2(glyph.Uv.xMin, glyph.Uv.yMax));
+            vh.AddVert(new Vector3(x1, y1), col, new Vector2(glyph.Uv.xMax, glyph.Uv.yMax));
+            vh.AddVert(new Vector3(x1, y0), col, new Vector2(glyph.Uv.xMax, glyph.Uv.yMin));
+            vh.AddTriangle(v, v + 1, v + 2);
+            vh.AddTriangle(v, v + 2, v + 3);
+        }
     }
 }
